In the collaboration window, focus is placed once on load, and after that only the view model can send it anywhere, and then only to the note editor. Someone working by keyboard has to tab through every control to get from the email fields to the item grid to the note, and back. Please let F6 step forward and Shift+F6 step back between those three sections, wrapping at the ends and skipping any section that can't currently be used. Focus on load, the note focus message and any F6 command the view model supplies for the grid should keep working as they do.

The window decides where focus goes in two situations. The header comment describes the first: on load, focus goes to the first visible email field if the email section is expanded, and otherwise to the grid. The second is FocusNote, which answers a message from the view model by calling SetTextFocus on the note editor. Neither is something the user can ask for directly, so once the window is up, the keyboard user has only whatever tabbing gives.

That is awkward in a window built from a few large areas. The grid probably uses many keys for its own navigation, and a rich text note editor probably takes Tab as text, so Tab alone is a poor way out of either. F6 and Shift+F6 are the usual Windows keys for moving between panes, so I use those and do not invent a shortcut.

The three stops are the email section, the item grid and the note editor, in that order. The first two are the places the load rule already chooses between, and the third is the one the view model can already ask for. There is another editor, _editor, which is initialized next to _noteEditor. I leave it out as a stop, because the only text focus call I have to go on is the one made on _noteEditor, and guessing at an equivalent on the other is not worth the risk.

The main design question is whether to listen to the preview key event or the ordinary one. A preview handler on the window runs before the grid sees the key, and that would break the rule in the header comment that grid key presses go to the view model first. I therefore use KeyDown, which bubbles up from the focused control. If the view model supplies a command for F6 and the grid marks the key as handled, which it probably does when it runs a command, the window's handler is never called and that command keeps its meaning. It is worth confirming in the running window that the grid leaves F6 unhandled when no command is supplied.

I also considered answering F6 in the grid's keyboard command provider. That only covers presses made while the grid has focus, and it does nothing for someone in the note or an email field. A handler on the window covers all three sections with one rule.

The handler reacts to F6 with no modifier or with Shift alone. Ctrl+F6 and other combinations return early, so they stay free for whatever else may use them. The event is marked handled only when a section actually accepts the move. If there is nowhere to go, the key passes on as it does today.

To find the starting point I ask which section contains the keyboard focus, using IsKeyboardFocusWithin. For the email section I ask the expander and not the individual fields, so its header or any other control inside it also counts as being in that section. This assumes the grid and the note editor sit outside the expander, which is probably so given that the load rule falls back to the grid when the section is collapsed, but the layout should be checked for the note editor.

If focus is outside every section, for example on a button, F6 starts at the first section and Shift+F6 at the last. Starting the index at minus one or at the section count gives that result with the same arithmetic as the normal case. The search stops if it comes round to the section it started from. Without that stop, pressing F6 in the adjuster email field while nothing else is available would jump to the insured field, which is not a move between sections at all.

Take focus in the grid, index 1, with all three sections usable. At present F6 reaches no handler in this window, so focus stays in the grid unless a command takes the key. With the change, step is 1 and the first candidate is (1 + 1 + 3) % 3, which is 2, so the note editor gets SetTextFocus. A further F6 computes (2 + 1 + 3) % 3, which is 0, and lands in the email section.

Now take the same second press with the email section collapsed. Index 0 is refused because IsExpanded is false, and the next candidate is (2 + 2 + 3) % 3, which is 1, so focus goes back to the grid. Shift+F6 from the email section computes (0 - 1 + 3) % 3, which is 2, and wraps to the note. I skip a collapsed section and do not expand it, because changing the layout is a surprising side effect of a focus key, and the load rule also leaves a collapsed section alone.

A section is usable when its target is both visible and enabled. Trying to focus a disabled control does nothing, and if that counted as a success, the user would be stuck: each further F6 would start from the same place and choose the same dead target. For email, the insured field is preferred and the adjuster field is used when the insured one cannot take focus. This check is slightly stricter than the load rule, which goes by visibility, so I leave the load code as it is and do not route it through the new helper. Initial focus must not shift as a side effect.

The handler is attached at the end of OnInitialize, after both editors are set up, since a section move can call into the note editor. It is detached in CloseWindow beside the context menu cleanup, so focus is no longer steered into editors that have already been cleaned up. If initialization ever ran twice, the second handler would not make a single press move two sections, because the first one marks the event as handled.

Callers are unaffected. The estimate writer view and the tools menu creator both build the window with its parameterless constructor, and that keeps its signature. The tools menu creator passes its instance to a navigation header helper, so that instance probably never goes through initialization and never gets the key handler.

A test needs a real window on an STA thread. It should pin down the forward order, the backward order and the wrap at both ends. It should also cover a collapsed email section, a disabled insured field with a usable adjuster field, and focus starting outside every section. Two more cases matter for compatibility: a view model that supplies an F6 command must still have it run from the grid without focus moving, and Ctrl+F6 must leave focus where it is.

@@ -5,7 +5,8 @@
  * closing. The close message removes those registrations and cleans up the editors' context menus.
  * Key presses in the grid first go to the view model for commands, and the grid's defaults are
  * used only when it supplies none. On load, focus goes to the first visible email field if the
- * email section is expanded, and otherwise to the grid.
+ * email section is expanded, and otherwise to the grid. After that, F6 and Shift+F6 move focus
+ * forward and back between the email section, the grid and the note editor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 {
   public partial class CollaborationView : CollaborationViewWrapper
   {
+    private enum WindowSection
+    {
+      Email,
+      Items,
+      Note
+    }
+
+    // F6 visits the sections in this order and wraps around. Shift+F6 goes the other way.
+    private static readonly WindowSection[] _sectionOrder =
+      { WindowSection.Email, WindowSection.Items, WindowSection.Note };
+
     public CollaborationView()
     {
       InitializeComponent();
@@ -86,6 +98,10 @@
 
       _editor.Initialize(viewModel.RtfEditorViewModel);
       _noteEditor.Initialize(viewModel.NoteEditorViewModel);
+
+      // The bubbling event is used, not the preview one, so that a command the view model supplies
+      // for F6 in the grid is still served first.
+      KeyDown += OnSectionKeyDown;
     }
 
     private void CloseWindow(CollaborationViewModel.CloseWindowMessage message)
@@ -106,6 +122,8 @@
       }
       _editor.CleanupContextMenu();
       _noteEditor.CleanupContextMenu();
+
+      KeyDown -= OnSectionKeyDown;
     }
 
     private void ShowPreview(CollaborationViewModel.ShowPreviewMessage message)
@@ -198,6 +216,45 @@
       _grid.Focus();
     }
 
+    private void OnSectionKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+      if (e.Key != System.Windows.Input.Key.F6)
+        return;
+
+      // Only plain F6 and Shift+F6 are taken. Other combinations are left alone.
+      var modifiers = System.Windows.Input.Keyboard.Modifiers;
+      if (modifiers == System.Windows.Input.ModifierKeys.None)
+        e.Handled = MoveToSection(1);
+      else if (modifiers == System.Windows.Input.ModifierKeys.Shift)
+        e.Handled = MoveToSection(-1);
+    }
+
+    /// <summary>
+    /// Moves focus to the nearest usable section in the given direction, 1 for forward and -1 for
+    /// back. Returns false when no other section can take focus.
+    /// </summary>
+    private bool MoveToSection(int step)
+    {
+      var count = _sectionOrder.Length;
+      var current = Array.FindIndex(_sectionOrder, IsInSection);
+
+      // When focus is outside every section, forward starts at the first and back at the last.
+      var start = current;
+      if (current < 0)
+        start = step > 0 ? -1 : count;
+
+      for (var offset = 1; offset <= count; offset++)
+      {
+        var index = (start + step * offset + count) % count;
+        if (index == current)
+          return false;
+
+        if (TryFocusSection(_sectionOrder[index]))
+          return true;
+      }
+      return false;
+    }
+
     private void FocusNote(CollaborationViewModel.FocusNoteMessage message)
     {
       _noteEditor.SetTextFocus();
@@ -224,6 +281,55 @@
         return;
       
       MessageBoxNew.Info(this, message.Message);
+    }
+
+    private bool IsInSection(WindowSection section)
+    {
+      switch (section)
+      {
+        case WindowSection.Email:
+          return _emailExpander.IsKeyboardFocusWithin;
+        case WindowSection.Items:
+          return _grid.IsKeyboardFocusWithin;
+        default:
+          return _noteEditor.IsKeyboardFocusWithin;
+      }
+    }
+
+    private bool TryFocusSection(WindowSection section)
+    {
+      switch (section)
+      {
+        case WindowSection.Email:
+          // A collapsed email section is skipped, not expanded.
+          if (!_emailExpander.IsExpanded)
+            return false;
+
+          if (CanTakeFocus(_insuredEmailField))
+            _insuredEmailField.Focus();
+          else if (CanTakeFocus(_adjusterEmailField))
+            _adjusterEmailField.Focus();
+          else
+            return false;
+          return true;
+
+        case WindowSection.Items:
+          if (!CanTakeFocus(_grid))
+            return false;
+          _grid.Focus();
+          return true;
+
+        default:
+          if (!CanTakeFocus(_noteEditor))
+            return false;
+          _noteEditor.SetTextFocus();
+          return true;
+      }
+    }
+
+    private static bool CanTakeFocus(UIElement element)
+    {
+      return element.IsVisible && element.IsEnabled;
     }
 
     private void OnTooltipUnloaded(object sender, RoutedEventArgs e)
